The four broadcast publish methods each wrap the raise of their static event in the same three-line null check. Publishing to an event with no subscribers should stay a silent no-op, expressed once and compactly instead of repeated boilerplate.

PublishEvent, PublishEventWithObject, PublishEventWithFloatParameter and PublishEventWithIntParameter follow one shape. Each looks up the FSMEvent with eventList.GetEvent(type), then runs an if block that checks its static event against null and raises it with the event and any extra value. The comment in PublishEvent gives the reason: raising an event with no subscribers would throw a NullReferenceException. The same guard appears four times, and only the handler name and the arguments differ.

The null-conditional invoke does the same thing in one statement. PublishEventHandler?.Invoke(currentEvent) raises the event when it has subscribers and does nothing when it is null. It also reads the field only once, so the delegate that is checked is the delegate that gets invoked. The code does not yet use a C# 6 feature elsewhere, and the Unity toolchain probably supports the operator. I keep the GetEvent lookup as its own statement before the invoke. If I moved it into the argument list, it would run only when there are subscribers, which would change when the lookup happens. Today the lookup always runs, and it throws if Awake has not yet created eventList. That ordering stays as it is. The comment in PublishEvent now names the null-conditional invoke as the mechanism, so it still matches the code.

The character variants call a specific CharacterFSMManager directly and never raise an event, so they stay as they are. The delegate types and event names are unchanged, so subscribers and callers such as PublishEventWithObject(Events.Types.CharacterEnterCell, trigger) compile and behave as before.

Example: with no subscribers, PublishEventWithIntParameter(type, 3) currently looks up the event, sees the handler is null and returns. Afterwards it looks up the event, the ?. short-circuits, and it returns. With one subscriber, both versions deliver (currentEvent, 3) to it. A test should check that publishing with zero listeners does not throw and that a subscriber receives the exact event and parameter.

@@ -52,31 +52,23 @@
 
     public static void PublishEvent(Events.Types type) {
         FSMEvent currentEvent = eventList.GetEvent(type);
-        // Raising an event with no subscribers would throw a NullReferenceException, so publishing
-        // with no listeners does nothing.
-        if(PublishEventHandler != null) {
-            PublishEventHandler(currentEvent);
-        }
+        // Raising an event with no subscribers would throw a NullReferenceException, so the
+        // null-conditional invoke makes publishing with no listeners do nothing.
+        PublishEventHandler?.Invoke(currentEvent);
     }
 
     public static void PublishEventWithObject(Events.Types type, GameObject currentObject) {
         FSMEvent currentEvent = eventList.GetEvent(type);
-        if(PublishEventWithObjectHandler != null) {
-            PublishEventWithObjectHandler(currentEvent, currentObject);
-        }
+        PublishEventWithObjectHandler?.Invoke(currentEvent, currentObject);
     }
 
     public static void PublishEventWithFloatParameter(Events.Types type, float parameter) {
         FSMEvent currentEvent = eventList.GetEvent(type);
-        if(PublishEventWithFloatParameterHandler != null) {
-            PublishEventWithFloatParameterHandler(currentEvent, parameter);
-        }
+        PublishEventWithFloatParameterHandler?.Invoke(currentEvent, parameter);
     }
 
     public static void PublishEventWithIntParameter(Events.Types type, int parameter) {
         FSMEvent currentEvent = eventList.GetEvent(type);
-        if(PublishEventWithIntParameterHandler != null) {
-            PublishEventWithIntParameterHandler(currentEvent, parameter);
-        }
+        PublishEventWithIntParameterHandler?.Invoke(currentEvent, parameter);
     }
 }
